The honor tooltip in the player's battle report gives a line to every honor component, even those that gained nothing in that battle, which buries the ones that matter. Let a panel be set up to leave out the zero entries, while existing panels keep the full breakdown.

The breakdown loop runs over all of HonorComponentFormats and appends a localized line for each index, whatever the matching entry of honorComponentGains holds. The number of lines therefore depends on how many components are configured, not on what happened in the battle. With gains of 3, 0 and 1.5 the tooltip gets three lines, and the middle one only tells the player that a component did nothing.

Some layouts may want the full list, since it shows which components exist at all, so I don't want to drop zero lines everywhere. The panel already takes its parts through public fields, so a public bool beside them is the natural place for the choice. It is false unless set, so BattleReportNotificationWindow, which holds a PlayerBattleGroupReportPanel in a field, needs no change and its tooltip reads as before. With the option on, the same gains give two lines, for 3 and 1.5, in the same order.

The delicate part is what counts as zero. Comparing the raw float with 0f would still let through a gain of 0.02, which at one decimal presumably reads just like a real zero, and the player would see the very line the option is meant to remove. A fixed threshold would have to guess how the formatting rounds. I prefer to format 0f with the same ToString arguments and compare the texts, so the rule is exactly "looks like zero to the player". A negative component such as -2 has a different text and stays. A tiny negative one might format with a minus sign and would then stay too, which I accept.

Skipping must not shift the pairing between formats and gains, so the index keeps walking both arrays and only the append is bypassed. If every component reads as zero, no component lines are added and the text gathered so far stands. A test should pin down that the three sample gains give three lines with the option off and two with it on, each with its own format, and that 0.02 is left out only when the option is on.

@@ -27,6 +27,12 @@
 	public BattleFlotillasPanel BattleFlotillasPanel;
 
 	/// <summary>
+	/// When set, the honor tooltip leaves out the components whose gain would be displayed as zero.
+	/// Off by default, so that every component is listed.
+	/// </summary>
+	public bool HideZeroHonorComponents;
+
+	/// <summary>
 	/// Maps a resource symbol string to the summed amount; cleared on each Refresh.
 	/// </summary>
 	private Dictionary<string, float> resourcesEarned = new Dictionary<string, float>();
@@ -138,10 +144,17 @@
 			{
 				float[] honorComponentGains = this.EncounterGroup.Encounter.ComputeHonorGain(this.EncounterGroup.Leader.Empire, this.HonorComponents);
 				// Walks the component gains in the same order as the format keys, each shown with
-				// one decimal.
+				// one decimal. Gains are compared with zero as displayed, so that a tiny gain is
+				// hidden along with a true zero when HideZeroHonorComponents is set.
+				string zeroGainText = 0f.ToString(1, false, false);
 				for (int i1 = 0; i1 < this.HonorComponentFormats.Length; i1++)
 				{
-					honorTooltip = string.Concat(honorTooltip, "\n", Gui.Localize(this.HonorComponentFormats[i1], new object[] { honorComponentGains[i1].ToString(1, false, false) }));
+					string componentGainText = honorComponentGains[i1].ToString(1, false, false);
+					if (this.HideZeroHonorComponents && componentGainText == zeroGainText)
+					{
+						continue;
+					}
+					honorTooltip = string.Concat(honorTooltip, "\n", Gui.Localize(this.HonorComponentFormats[i1], new object[] { componentGainText }));
 				}
 				// When the gain reaches the registry maximum, a note in the "UnaffordableCost"
 				// color is added to the tooltip.
